The method that lists forms sorted by title copies the dictionary keys into an array by hand, keeps a separate index counter and has a special early return for an empty list. The logic is longer than it needs to be. It should read plainly and return exactly what it returns today.

`getMetaDataSortedByTitle` gets the title-keyed dictionary from `getMetaDataIndexedByTitle`. It then builds the result in several manual steps. It reads `indexedData.Count` into `capacity` and returns `new JObject[0]` when that is zero. Otherwise it allocates two arrays of that size and fills `sortedTitles` with a `foreach` plus a hand-maintained `index`. It sorts the titles with `Array.Sort` and looks up each title to fill `sortedData`. The counter, the capacity variable and the empty-case branch are all bookkeeping for what is just "take the keys, sort them, map them back".

The file already imports `System.Linq`, so `indexedData.Keys.ToArray()` produces the same key array in one expression. With the array in hand, the result can be sized from `sortedTitles.Length`, and the capacity and index variables go away. The empty-case branch is not needed either. With no titles, `ToArray` gives an empty array, `Array.Sort` is a no-op, the loop runs zero times and a zero-length `JObject[]` comes back, the same as `new JObject[0]`. I keep the explicit `Array.Sort` call and the existing mapping loop rather than switching to an `OrderBy` chain. The sort must stay the default culture-sensitive string comparison that the comment describes, and `Array.Sort` on `string[]` guarantees that without picking a comparer. The comment moves above the key extraction and still describes the behaviour correctly.

The order must not change. For titles "Zeta" and "alpha", both the present and the new code sort to "alpha", "Zeta" and return the matching metadata objects in that order. For metadata where no form has a non-empty title, both return an empty array, not null. Dictionary keys are unique, so the lookup `indexedData[sortedTitles[i]]` cannot fail. Forms without a title are still left out, because that filtering happens in `getMetaDataIndexedByTitle`, which is untouched.

A test should pin down three things: the sorted order for mixed-case titles, the empty-array result when metadata is missing, and that duplicate titles still yield only the first form.

@@ -327,23 +327,12 @@
         {
             var indexedData = this.getMetaDataIndexedByTitle();
 
-            int capacity = indexedData.Count;
-            if (capacity == 0)
-            {
-                return new JObject[0];
-            }
-            var sortedTitles = new string[capacity];
-            var sortedData = new JObject[capacity];
-
-            int index = 0;
-            foreach (KeyValuePair<string, JObject> entry in indexedData) {
-                sortedTitles[index] = entry.Key;
-                index++;
-            }
             // Ordinal-insensitive culture sort of titles; forms without a title are left out.
+            var sortedTitles = indexedData.Keys.ToArray();
             Array.Sort(sortedTitles);
 
-            for (int i = 0; i < capacity; ++i ) {
+            var sortedData = new JObject[sortedTitles.Length];
+            for (int i = 0; i < sortedTitles.Length; ++i ) {
                 sortedData[i] = indexedData[sortedTitles[i]];
             }
             return sortedData;
